The prompt answers in the stock program's tests are never checked and never cancelled. If the click a test makes does not open a prompt, the test passes anyway. The armed answer stays live and can answer some later prompt with the wrong text, even one in another test. If it finally fires with no prompt open, it types into the main window and fails on a missing default button.

Each test that expects a prompt should prove the prompt was answered. An answer no prompt used must never outlive the step it was armed for. A tick with no prompt open must touch nothing.

The helper `Answer` arms a Forms timer before a click that should raise a modal prompt. The file's own comment explains why: InputBox blocks, and a Forms timer only ticks on the UI thread while something pumps messages. The timer is a local variable. It is started and then forgotten, and nothing records whether it ever fired. When it does tick, `answer_tick` stops it, takes the newest open form and fills its text boxes. It then casts `AcceptButton` to a Button and presses it.

The timer depends on a modal loop to tick. If the click does not open a prompt, nothing pumps messages during that step, so the timer stays started and waits. The next modal prompt on the same thread lets it tick, even when that prompt belongs to a different step or a different test. The stale handler is bound to the test instance that armed it, so it types that instance's `answer` into whatever prompt is open. That is a prompt it was never meant for.

The receiving test shows the danger concretely. It arms "x" and calls `EditBackorder`, expecting ORD to stay 5 because "x" is not a number. If `EditBackorder` raised no prompt, ORD would also stay 5, so the assertion passes for the wrong reason. The "x" timer would still be armed. The next step arms "2" and calls `EditBackorder` again. Both timers are now running and the "x" one was started first, so it would likely answer the second prompt with "x". The expected first line "   1   2 A" would then fail for a reason that has nothing to do with receiving.

The build PO test has the same gap. The PO number "PO1" reaches the program only through the prompt, and nothing asserts that the prompt was answered.

The reverse-SS test is the worst case. It adds an empty line, arms a blank answer "for any prompt it raises" and double-clicks it, then ends with no check at all. Whether a prompt appears is exactly what that comment leaves open. If none does, the blank answer leaks out of the test entirely.

A leaked timer that ticks with no prompt open also misbehaves. `LastForm()` is then the main window or some modeless form. For the main window, the loop writes the answer into every TextBox, including the part number box that the edit test uses. The call to `PerformClick` on a null `AcceptButton` then throws a NullReferenceException inside a timer callback, far from the step that caused it.

I want three behaviours. Each test that expects a prompt should assert it was answered. Any armed answer should be disarmed once the step it guards is over. A tick that finds no prompt should leave everything alone.

The timer becomes a field so it can be reached after the click. The field is static. xUnit builds a fresh instance for every test, so a per-instance field could not reach a timer leaked by a test that forgot to disarm. A static one can be disposed by the next test's `Answer`. The `answered` flag stays per-instance, because the tick handler is bound to the instance that armed it. That instance is the one whose test asks.

A new private method, `Answered`, stops and disposes the timer if there is one and clears the field. It returns whether a prompt was answered since the last `Answer`. Tests call it right after the click: `Assert.True(Answered())` where a prompt is certain, and a bare `Answered()` in the reverse-SS test, where it only disarms. `Answer` itself calls `Answered()` first. Two answers can then never be armed at once, and the leftover "x" in the scenario above is disposed before "2" is armed. After that it resets `answered` to false.

In `answer_tick`, the timer is still stopped first, as the summary says. A guard then returns at once when the newest form is the test's own `gui` or has no `AcceptButton`, because no prompt is open in either case. Only when a real prompt is found does the handler fill its boxes, set `answered` and press the default button. The flag is set before `PerformClick`, since the click closes the dialog and may run program code that opens further windows. I update the summary comment to describe the guard.

I considered other approaches. One is to poll `Application.OpenForms` after the click instead of using a flag. That cannot work: by the time the click returns, the modal prompt is already closed. Another is to make the handler retry until a prompt appears. That is exactly what lets an answer drift into a later prompt, so it is ruled out.

Adding `IDisposable` to the test class would also clean up leaks. But it would not tell a test that its prompt never came, and that is the missing check. The static field with disarm-on-arm already covers tests that forget.

The guard has an edge case. A prompt opened while a modeless edit window is open would still be the newest form, so it is found correctly. The edit window itself has an `AcceptButton`, and a tick with only that window open could press it. That tick can only happen during a modal loop, though, and during a modal loop the prompt is the newest form. So this case cannot arise.

In the edit test, the main window's part number box was previously at risk from a stray tick. The guard on `gui` now protects it.

For examples: under the present lines, if `Show("Build PO")` raised no prompt, "PO1" would be lost. The PO checks would then fail with a confusing mismatch on the file name, and the timer would stay live. Under the new lines, `Assert.True(Answered())` fails right at that step and the timer is disposed.

In the receiving test, the "x" step now asserts that a prompt took "x". So ORD staying 5 is known to come from rejecting "x", not from there being no prompt. The "2" step likewise asserts its prompt was answered before ORD 2 is checked.

No existing assertion is loosened. The reverse-SS comment about the blank answer is extended to say it is disarmed afterwards. The helpers' other callers, `Show`, `DoubleClick` and the direct `suz` calls, are unchanged.

@@ -23,6 +23,10 @@
 	private SUZ suz;
 	private string dir;
 	private string answer;
+	// The timer of the answer armed last, kept across test instances so that a new Answer can
+	// disarm one that no prompt used; answered is set once a prompt has taken the answer.
+	private static Timer timer;
+	private bool answered;
 
 	// A stock record: PRICE 10.00, COST 6.00, AVGCOST 5.00, Y-1 sales 7, Y-8 9; tail holds superseded-by and NLA.
 	private static string Part(string pn, string bin, int qty, int min, int max, int ord, int ytd, string tail)
@@ -110,23 +114,32 @@
 	// Answers the next prompt as a user would: types text in its box and presses its default button.
 	private void Answer(string text)
 	{
+		// An answer left armed by an earlier call would tick in the next prompt and answer it with
+		// the wrong text, so it is disarmed first.
+		Answered();
 		answer = text;
+		answered = false;
 		// A Forms timer ticks on the UI thread while the modal prompt pumps messages, so Answer
 		// must be called before the click that opens the prompt.
-		Timer timer = new Timer();
+		timer = new Timer();
 		timer.Interval = 300;
 		timer.Tick += new EventHandler(answer_tick);
 		timer.Start();
 	}
 
 	/// <summary>
-	/// Stops its timer first so the prompt is answered only once, then fills every text box of the
-	/// newest form and presses its default button.
+	/// Stops its timer first so the prompt is answered only once. When the newest form is a prompt
+	/// with a default button, fills its every text box, records the answer and presses that
+	/// button; otherwise no prompt is open and nothing is touched.
 	/// </summary>
 	private void answer_tick(Object source, EventArgs e)
 	{
 		((Timer) source).Stop();
 		Form prompt = LastForm();
+		if (prompt == gui || prompt.AcceptButton == null)
+		{
+			return;
+		}
 		foreach (Control box in prompt.Controls)
 		{
 			if (box is TextBox)
@@ -134,7 +147,21 @@
 				box.Text = answer;
 			}
 		}
+		answered = true;
 		((Button) prompt.AcceptButton).PerformClick();
+	}
+
+	// Disarms the armed answer, if any, so it cannot tick in a later prompt, and tells whether a
+	// prompt was answered since the last Answer.
+	private bool Answered()
+	{
+		if (timer != null)
+		{
+			timer.Stop();
+			timer.Dispose();
+			timer = null;
+		}
+		return (answered);
 	}
 
 	[Fact]
@@ -253,10 +280,12 @@
 		Assert.Equal("Edit Part OLD", LastForm().Text);
 		LastForm().Close();
 		// An empty line is added and double-clicked, with a blank answer armed for any prompt it
-		// raises.
+		// raises; the answer is then disarmed whether or not a prompt used it, so it cannot answer
+		// a prompt of a later test.
 		List(0).Items.Add("");
 		Answer("");
 		DoubleClick(6);
+		Answered();
 	}
 
 	[Fact]
@@ -323,6 +352,8 @@
 		Assert.Equal("   2   3 B               B        1    2    4    0                       6.00", Show("Suggest Reorder")[1]);
 		Answer("PO1");
 		Assert.Equal("D B", Parts(Show("Build PO")));
+		// The PO number comes only from the prompt, so the prompt must have been answered.
+		Assert.True(Answered());
 		// The PO file is sorted by part number, B before D, each line with its COST of 6.00.
 		Assert.Equal(new string[] { "   3B                  6.00", "   5D                  6.00" }, File.ReadAllLines(dir + "PO1.SUZ"));
 		Assert.Equal("3" + DateTime.Today.ToString("MM/dd/yy"), Field("B", 64, 5) + Field("B", 77, 8));
@@ -342,11 +373,14 @@
 		// x is not a number, so ORD stays 5.
 		Answer("x");
 		suz.EditBackorder("A              ");
+		// The prompt took x, so ORD staying 5 comes from rejecting it, not from a missing prompt.
+		Assert.True(Answered());
 		Assert.Equal("5", Field("A", 64, 5));
 		// Receiving 2 of 5 takes 3 off ORD, leaving 2, and the first line of the new listing
 		// orders 2.
 		Answer("2");
 		Assert.Equal("   1   2 A", suz.EditBackorder("A              ")[0].ToString().Substring(0, 10));
+		Assert.True(Answered());
 		Assert.Equal("2", Field("A", 64, 5));
 		// Deleting without forceReturn removes the file but leaves both ORDs.
 		suz.POBatchDelete(dir + "PO1.SUZ", false);
